The recruit page of the book lists every recruit in the order their parties and regiments happen to hold them. The totals show how many meals, drinks, seasonings, sweets or cigars the faction needs, but finding who drives a total means reading every row. Let the player order the list by any one of the five requirements, largest need first, from a button on the page, with a second press of the same button going back to the usual order. Ties keep the usual order, and the striping must still alternate down the page. Until a requirement is chosen, the list looks as it does today.

The view goes through the recruits by index and gives row i to recruit i, so what the player sees is the order in which `SelectMany` walks parties, then regiments, then recruits. The five counts that each row returns are added to the faction totals and then forgotten. They are exactly what is needed to say who is asking for the most cigars, but nothing on the page uses them that way.

The counts are only known once a row has been filled, because the row hands them back. That rules out the most obvious approach, which is to sort `allRecruits` before the loop the way the trait filter narrows it. I would need a second way to compute requirements from a recruit, and it could drift from what the rows display. So I let the loop fill rows as now, keep one sort key per row, and arrange the rows afterwards.

Another option is to remember the counts from one frame and use them to order the recruits in the next. That lags by a frame, and it also hands a different recruit to a given row object whenever the order changes. Any hover or tooltip state a row holds would then probably end up on the wrong person. If I move the row objects instead, row i keeps recruit i for as long as the roster and filter stand still, and only its place on the page changes.

The place on the page comes from the sibling index under the shared parent. I am assuming the parent has a layout group that follows sibling order, which is probably so for a list of cloned rows but should be checked in the scene. The first slot is the lowest sibling index of any pooled row, hidden ones included, so the template and anything in front of the rows stay where they are. Filling slots upward from there is safe: the rows already placed occupy the slots below, so each remaining row can only move toward the front and never disturbs one that is settled.

Take four recruits whose cigar counts are 0, 2, 1 and 2. Today they appear as 0, 1, 2, 3 whatever the player cares about, with recruits 0 and 2 shaded. Ordered by cigars, the keys are 0, 2, 1, 2 and the display order becomes 1, 3, 2, 0. `OrderByDescending` is stable, so recruit 1 stays ahead of recruit 3 on the tie. The shaded rows are now those of recruits 1 and 2, the first and third on the page.

That example also shows why the shading cannot stay inside the fill loop. There `i % 2 == 0` refers to the roster index, and with sorting on it would shade recruits 0 and 2, which sit fourth and third, next to each other. The stripe has to follow the displayed position, so it moves into the step that arranges the rows.

With no requirement chosen, every key is 0. The stable sort then gives back 0, 1, 2, 3, so the default needs no branch of its own, and leaving a sort restores the roster order by the same route. Rows cloned one after another already sit in that sequence, so nothing moves and the stripes fall on the same rows as before. The default value of `sortBy` is `None`, so existing scenes start out like this. An out-of-range number from a badly wired button also lands on the zero key and simply shows the roster order.

All of this runs every frame, so I compare each row's sibling index with its target and only call `SetSiblingIndex` when they differ. Reordering children makes the layout rebuild, and doing that constantly for a list that has not changed would be wasteful. In the example the first frame moves three rows, and the following frames move none while the counts hold.

Two cases need care. If the trait filter leaves no recruits, there are no keys and the pool itself may be empty, and `Min` over an empty list throws, so the arranging step returns early. If the roster shrinks while a sort is active, a row that is about to be hidden may hold the front slot. Because the lowest index is taken over the whole pool, the visible rows still close up from that slot and the hidden one is pushed behind them.

For the control, a button's inspector event can pass an int but not an enum, so `ToggleSort` takes an int and casts it. Choosing the active requirement again returns to `None`, which spares the page a separate reset button. The buttons still have to be wired in the scene. `UpdateForFaction` keeps its signature, and the tutorial, which finds this view with `GetComponentInChildren`, and the scene code that builds the page with `Make.Component` both compile unchanged.

A test should pin the 0, 2, 1, 2 case: display order 1, 3, 2, 0 with alternating shade, then a second toggle of the same requirement giving 0, 1, 2, 3 again. It should also run the empty list, and shrink the roster under an active sort to confirm that the visible rows stay contiguous. The totals should be identical with sorting on or off, since the sums are still taken in the fill loop.

@@ -2,7 +2,8 @@
  * Each frame, rebuilds a list of every recruit in the local player's parties and regiments,
  * optionally narrowed to those with one trait. It uses a pool of row objects cloned from a hidden
  * template. Each row is filled by Book_RecruitUI, and the five requirement counts each row returns
- * are summed here into faction-wide totals.
+ * are summed here into faction-wide totals. One of those counts can also be chosen to order the
+ * rows, largest need first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	/// </summary>
 	public Trait							traitRequiredToInclude;
 
+	public enum RequirementSort { None, Meal, Beverage, Seasoning, Sweets, Cigar }
+
+	/// <summary>
+	/// The requirement that orders the rows, largest count first. None lists recruits as they
+	/// stand in their parties and regiments.
+	/// </summary>
+	public RequirementSort					sortBy = RequirementSort.None;
+
 	void Start()
 	{
 		// The template stays hidden and only serves as the source for clones, which are placed
@@ -37,6 +46,52 @@
 	void Update()
 	{
 		UpdateForFaction(GameManager.main.localPlayer);
+	}
+
+	/// <summary>
+	/// Orders the rows by the given RequirementSort value, or goes back to None if it is already
+	/// active. Takes an int because a button's inspector event cannot pass an enum.
+	/// </summary>
+	public void ToggleSort(int requirement)
+	{
+		RequirementSort chosen = (RequirementSort)requirement;
+		this.sortBy = this.sortBy == chosen ? RequirementSort.None : chosen;
+	}
+
+	private int SortKeyFor(int mealReqs, int beverageReqs, int seasoningReqs, int sweetReqs, int cigarReqs)
+	{
+		switch(this.sortBy)
+		{
+			case RequirementSort.Meal:		return mealReqs;
+			case RequirementSort.Beverage:	return beverageReqs;
+			case RequirementSort.Seasoning:	return seasoningReqs;
+			case RequirementSort.Sweets:	return sweetReqs;
+			case RequirementSort.Cigar:		return cigarReqs;
+			default:						return 0;
+		}
+	}
+
+	// Expects one key per visible row, in pool order.
+	private void OrderRows(List<int> sortKeys)
+	{
+		if(sortKeys.Count == 0)
+		{
+			return;
+		}
+		// The sort is stable, so rows with equal keys keep their roster order.
+		List<int> order = Enumerable.Range(0, sortKeys.Count).OrderByDescending(x => sortKeys[x]).ToList();
+		int firstSibling = this.allRecruitUIs.Min(x => x.transform.GetSiblingIndex());
+		for(int i=0; i<order.Count; i++)
+		{
+			Book_RecruitUI row = this.allRecruitUIs[order[i]];
+			// Moving a row forces a new layout, so rows already in place are left alone.
+			if(row.transform.GetSiblingIndex() != firstSibling + i)
+			{
+				row.transform.SetSiblingIndex(firstSibling + i);
+			}
+			// Stripes the list by shading displayed rows 0, 2, 4 and leaving odd rows plain.
+			row.shade.enabled = i % 2 == 0;
+		}
 	}
 
 	public void UpdateForFaction(Aoiti.Factions.Faction faction)
@@ -61,6 +116,7 @@
 		int SeasoningRequirementCount = 0;
 		int SweetsRequirementCount = 	0;
 		int CigarRequirementCount = 	0;
+		List<int> sortKeys = new List<int>();
 		for(int i=0; i<allRecruits.Count; i++)
 		{
 			int mealReqs, beverageReqs, seasoningReqs, sweetReqs, cigarReqs;
@@ -72,13 +128,13 @@
 			SeasoningRequirementCount += seasoningReqs;
 			SweetsRequirementCount += sweetReqs;
 			CigarRequirementCount += cigarReqs;
-			// Stripes the list by shading rows 0, 2, 4 and leaving odd rows plain.
-			this.allRecruitUIs[i].shade.enabled = i % 2 == 0;
+			sortKeys.Add(SortKeyFor(mealReqs, beverageReqs, seasoningReqs, sweetReqs, cigarReqs));
 		}
 		for(int i=allRecruits.Count; i<this.allRecruitUIs.Count; i++)
 		{
 			this.allRecruitUIs[i].gameObject.SetActive(false);
 		}
+		OrderRows(sortKeys);
 		if(this.MealRequirementCountLabel)
 		{
 			this.MealRequirementCountLabel.text = MealRequirementCount.ToString();
